Callers can send an mDNS query and can register for discoveries, but nothing joins the two. The task returned by a query carries no device, so anyone who wants one particular device has to register a handler, query, recognise the right event, ask again if no answer arrives, and clean up on every way out. Let a caller ask for the first discovery from given services that meets its own condition. The query should be repeated until that happens or the caller cancels, a failing condition should reach that caller, and no handler should stay behind. Existing calls must behave as before.

The class offers two halves of a lookup and leaves the join to its callers. QueryAllAsync hands its arguments to discovery.QueryAllAsync and returns a plain Task, which says at most that the query finished. The answers arrive somewhere else entirely, through discovered?.Invoke(null, e), and go to whoever is registered at that moment. A caller who wants one device therefore gets a task with nothing in it and a stream of events with no link to the question that was asked.

Doing that join by hand is easy to get wrong. A handler registered after the query can miss a quick answer. A handler that is not removed on an exception or a cancellation stays in a static field, so it lives as long as the process and keeps its captured objects alive. And mDNS normally runs over UDP multicast, where a question or an answer can simply be lost, so a single query followed by a wait may wait for something that never comes. These concerns belong to this class, because it already owns both the handler list and the query calls.

I want one public method, FindAsync, that takes the services to query, a condition on SensorEventArgs and a CancellationToken, and returns the first event that satisfies the condition. The condition has to be a Func<SensorEventArgs, bool> supplied by the caller: I do not want this class to decide what identifies a device, and taking the whole event lets me avoid any assumption about its members. The services are a parameter as well, which matches the shape of QueryAllAsync and keeps the choice with the caller.

The order inside matters. The handler goes in first through AddDiscovered, then the first query goes out, and RemoveDiscovered sits in a finally block so that success, cancellation and a failed query all clean up. The same delegate variable is used for both calls, so removal finds exactly what was added. Several searches may run at once, each with its own handler; that relies on AddDiscovered and RemoveDiscovered coping with concurrent callers, which I believe they are meant to do but will check before I lean on it.

The repeating part is a small loop, QueryUntilAsync. While the result is not there it checks for cancellation, queries, and then waits for either the result or a five second delay. I considered sending one query and leaving retries to the caller, but then each caller would need the same loop and the handler would come and go between attempts, opening gaps in which an answer is missed. Five seconds is a judgement: frequent enough to recover from a lost packet while someone waits, and sparse enough not to flood the network. There is no built-in overall time limit, since a token from a CancellationTokenSource with a timeout already expresses that.

Take a caller searching "_http._tcp.local." whose device answers 200 milliseconds after the query, assuming the query call itself returns at once. Under the present lines, QueryAllAsync gives back a completed task with no device, and the event passes by anyone who has not registered. Under the new lines the event completes the search, the wait ends at about 200 milliseconds, and the caller receives that SensorEventArgs after one query. If the device first answers at about 7 seconds, there are two queries, near 0 and near 5 seconds, and the result is returned near 7.

Cancellation needs some care. A cancelled Task.Delay makes Task.WhenAny finish without throwing, so the loop goes round once more: if a match has arrived it is returned, otherwise ThrowIfCancellationRequested raises the cancellation. A token that is already cancelled on entry sends no query at all. If the underlying query call itself throws, for cancellation or another reason, that exception goes to the caller as it is. A match that arrives while a query call is still in progress is kept and returned once that call finishes.

The condition is foreign code running inside the event dispatch. If it threw there, the exception would leave OnDiscovered and handlers later in the list would be skipped for that event. CompleteIfMatch therefore catches it and stores it on the TaskCompletionSource, so it ends the search that owns it and nothing else. For a similar reason the source is created with RunContinuationsAsynchronously: otherwise the code after the caller's await could run on the thread that raises the discovery and hold it up. TrySetResult and TrySetException make later matches harmless, so the first one wins.

Two smaller points remain. The services are copied into a list up front, because the loop enumerates them more than once and a lazy or changing sequence could give a different set on each round. And FindAsync does not start discovery: Start takes a token that governs its lifetime, and borrowing the token of one search for that would be wrong. The summary says that the caller has to start it. When a search ends early, its last delay timer may linger for up to five seconds, which I accept.

Tests should pin down that an event which fails the condition leaves the search pending and the next one that satisfies it is returned, that a cancelled search ends as cancelled, that an exception from the condition reaches the awaiting caller while other handlers still get the event, and that the handler is gone after each of these endings. Because discovery is a static field built by the class itself, a test probably has to raise events through the real object or by reflection. The existing pass-through methods keep their signatures and bodies, so current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single GDiscovery instance, created once for two mDNS service types, behind static
  * methods. Its discoveries are forwarded to the handlers registered here, and start, restart and
- * query calls are passed straight through to it.
+ * query calls are passed straight through to it. FindAsync joins the two: it repeats a query until
+ * a discovery satisfies the caller's condition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     static readonly GDiscovery discovery;
 
     static EventHandler<SensorEventArgs> discovered;
+
+    // How long a search waits for a match before it sends its query again.
+    static readonly TimeSpan findQueryInterval = TimeSpan.FromSeconds(5);
 
     static ServiceDiscovery()
     {
@@ -55,6 +59,32 @@
         while (origHandler != replacementHandler);
     }
 
+    /// <summary>
+    /// Queries the given services until a discovery satisfies match, and returns that discovery.
+    /// The handler is registered before the first query goes out, so an early answer is not missed,
+    /// and it is removed however the search ends. The caller has to start discovery; without a
+    /// match the search goes on until cancellationToken is cancelled.
+    /// </summary>
+    public static async Task<SensorEventArgs> FindAsync(IEnumerable<string> services,
+                                                        Func<SensorEventArgs, bool> match,
+                                                        CancellationToken cancellationToken)
+    {
+        List<string> serviceList = new List<string>(services);
+        TaskCompletionSource<SensorEventArgs> found = new TaskCompletionSource<SensorEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<SensorEventArgs> handler = (sender, e) => CompleteIfMatch(found, match, e);
+
+        AddDiscovered(handler);
+        try
+        {
+            await QueryUntilAsync(found.Task, serviceList, cancellationToken).ConfigureAwait(false);
+            return await found.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            RemoveDiscovered(handler);
+        }
+    }
+
     public static bool IsRunning()
     {
         return discovery.IsRunning();
@@ -76,6 +106,24 @@
         discovered?.Invoke(null, e);
     }
 
+    static void CompleteIfMatch(TaskCompletionSource<SensorEventArgs> found,
+                                Func<SensorEventArgs, bool> match,
+                                SensorEventArgs e)
+    {
+        try
+        {
+            if (match(e))
+            {
+                found.TrySetResult(e);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failing condition ends its own search and leaves the other handlers alone.
+            found.TrySetException(ex);
+        }
+    }
+
     public static Task QueryAsync(string service, CancellationToken cancellationToken)
     {
         return discovery.QueryAsync(service, cancellationToken);
@@ -86,4 +134,17 @@
     {
         return discovery.QueryAllAsync(services, cancellationToken);
     }
+
+    static async Task QueryUntilAsync(Task found,
+                                      IEnumerable<string> services,
+                                      CancellationToken cancellationToken)
+    {
+        while (!found.IsCompleted)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await discovery.QueryAllAsync(services, cancellationToken).ConfigureAwait(false);
+            // A cancelled delay only ends the wait; the check above reports the cancellation.
+            await Task.WhenAny(found, Task.Delay(findQueryInterval, cancellationToken)).ConfigureAwait(false);
+        }
+    }
 }
